The design-version picker only moves forward. Someone who opens the wrong design can choose one of its versions, cancel the whole selection, or have the host start an earlier step again, which for the design list means another load.

Let the picker return one step at a time, from the versions to the designs and from the designs to the criteria. Filter values and loaded lists should be kept, and nothing should be fetched again. A host also needs to know whether there is an earlier step, so that it can show or hide a back button. Existing hosts must keep working unchanged.

The header comment describes three steps: InitialiseAsync shows the criteria, ListDesignsAsync loads designs, and SelectDesignAsync loads the versions of one design. Each is a forward move to a fixed view. The only other ways out are SelectDesignVersionAsync, which reports a choice, and CancelAsync, which gives up. Nothing in the model expresses returning to the step before the current one.

The versions step is where this hurts most. The Blazor host renders the criteria fields on every view except ListDesignVersions, so a user who opened the wrong design cannot get back by re-entering the criteria. A host could call ListDesignsAsync again, but that repeats a load for a list the model already holds. It could also assign CurrentView, which has a public setter, but a plain assignment does not call OnViewChanged, so the host would have to trigger its own refresh.

I therefore want the model to own the backward move. GoBackAsync works out the previous view and passes it to ChangeView, which sets CurrentView and then calls OnViewChanged, just as it does for any view change. It returns a Task although it has nothing to await, because the host already wraps CancelAsync and SelectDesignAsync as Func<Task> click handlers and a back button should attach in the same way. CanGoBack answers the visibility question from the same helper, GetPreviousView, so the button and the action cannot disagree.

I considered a history stack of visited views and decided against it. The steps have a fixed order, so the current view nearly determines the previous one, and a stack would need resetting whenever a host restarts the picker or lists designs a second time. A small switch has no extra state to keep correct.

There is one exception to the fixed order. A host may call SelectDesignAsync with an id it already knows, without ever listing designs, and then Designs is null. The ListDesigns component loops over ViewModel.Designs, so sending such a user to that view would throw. In that case GetPreviousView returns SelectCriteria instead. A list that was loaded but is empty is not null, so it still counts as a step to return to.

Take a user who lists designs, opens design 7 and sees that it is the wrong one. CurrentView is ListDesignVersions, and under the present lines the model offers only a version choice, a cancel or a repeated earlier step. With the new lines CanGoBack is true, and GoBackAsync sets CurrentView to ListDesigns and calls OnViewChanged once, with Designs untouched. A second call moves to SelectCriteria, where CanGoBack becomes false. A third call leaves the view alone and does not call OnViewChanged, because neither SelectCriteria nor Loading has a step before it.

I leave the chosen design and its version list as they are when stepping back. Opening another design replaces both, and clearing the list early could break a versions component that renders once more before its parent removes it. One limit remains: if the user steps back while a load is still running, that load will probably still switch the view when it finishes. Restarting the picker during a load should already behave the same way, so I would treat that as separate work. The header comment needs a sentence about the new move, since it summarises how the picker is driven.

Tests should use a subclass that supplies its own lists and counts loads. They should pin down both backward moves, one OnViewChanged call for each, no additional load, and unchanged SystemId and DesignVersionStatusId. They should also check that CanGoBack is already correct inside the OnViewChanged callback, that going back from SelectCriteria does nothing, and that a picker opened directly on a design's versions returns to SelectCriteria.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable design-version picker in three steps. InitialiseAsync shows the criteria view,
  * ListDesignsAsync loads designs for SystemId and DesignVersionStatusId, and SelectDesignAsync
- * loads that design's versions filtered by the same status. The final choice is not acted on here.
+ * loads that design's versions filtered by the same status. GoBackAsync returns to the previous
+ * step and reuses the lists already loaded. The final choice is not acted on here.
  * SelectDesignVersionAsync packs it into SelectedDesignVersionEventArgs for the
  * OnDesignVersionSelected callback, and CancelAsync calls OnSelectionCancelled; each is awaited
  * only if it is set.
@@ -15,6 +16,12 @@
         public Action? OnViewChanged { get; set; }
 
         public AvailableViews CurrentView { get; set; }
+
+        /// <summary>
+        /// True when GoBackAsync has an earlier step to return to, so a host can show or hide its
+        /// back button. It is already up to date when OnViewChanged is called.
+        /// </summary>
+        public bool CanGoBack => GetPreviousView() != null;
 
         public Func<SelectedDesignVersionEventArgs, Task>? OnDesignVersionSelected { get; set; }
 
@@ -64,6 +71,20 @@
                 await OnDesignVersionSelected.Invoke(GetSelectedDesignVersionEventArgs(_designId, designVersionId));
         }
 
+        /// <summary>
+        /// Returns to the step before the current one without loading anything. The filter values
+        /// and the loaded lists are kept. If there is no earlier step, nothing happens and
+        /// OnViewChanged is not called.
+        /// </summary>
+        public Task GoBackAsync()
+        {
+            var previousView = GetPreviousView();
+            if (previousView != null)
+                ChangeView(previousView.Value);
+
+            return Task.CompletedTask;
+        }
+
         public async Task CancelAsync()
         {
             if (OnSelectionCancelled != null)
@@ -85,6 +106,25 @@
         }
 
         #region Helper Methods
+
+        private AvailableViews? GetPreviousView()
+        {
+            switch (CurrentView)
+            {
+                case AvailableViews.ListDesignVersions:
+                    // A host can call SelectDesignAsync without listing designs first. There is
+                    // then no design list to show, so the previous step is the criteria view.
+                    return Designs != null
+                        ? AvailableViews.ListDesigns
+                        : AvailableViews.SelectCriteria;
+
+                case AvailableViews.ListDesigns:
+                    return AvailableViews.SelectCriteria;
+
+                default:
+                    return null;
+            }
+        }
 
         private void ChangeView(AvailableViews newMode)
         {
